When a payment method id is not in the connected user's list, the converter returns null. On screen this looks exactly like the state before anyone is connected, so a method that has been removed simply shows as blank and staff cannot tell which id is behind it.

A binding should be able to give its own text for an unknown id through the converter parameter, with {0} in that text standing for the id. Bindings that give no text, or only a blank one, must behave as they do today. So must known methods, and so must the state before a user is connected.

Convert looks up the first entry in PayMethods whose Id equals payId and returns its Description through a null-conditional access. That one expression folds two situations together: no entry matches, or an entry matches but has no description. Both come out as null. A few lines earlier the converter also returns null while connectedUser or its PayMethods is null, so a binding gets the same answer for three different states. The parameter argument plays no part in the lookup.

The one that matters to someone reading the screen is the unmatched id. A record can probably outlive the payment method it points to, and then the id is the only clue left. Suppose the list holds ids 1 and 2 and the value is 7. Today FirstOrDefault finds nothing and the result is null, whatever the binding passes as its parameter. With the parameter set to "Unknown method {0}" the result becomes "Unknown method 7". With id 2 both the present and the new code give the description of method 2.

WPF already has TargetNullValue for nulls, and the comment above the connection check shows that this converter counts on it until a user is connected. It cannot solve this, because the binding applies it to every null: a text such as "unknown method" would also appear while nobody is connected, which is wrong, and it has no way to include the id. The distinction has to be made where the lookup happens, since only there is it known that a list was present and the id was not in it.

For supplying the text I choose the converter parameter over a fixed string in the class. A hard-coded text would change what every existing binding shows and would put wording and language into code. The parameter is already in the IValueConverter signature, it is set per binding, and leaving it out keeps the null that callers get now. The one compatibility point is a binding that already passes a non-blank string here: it is ignored at present and would start to appear for unknown ids. That is unlikely, but the XAML still has to be checked for it.

The lookup therefore has to be split. I keep the same FirstOrDefault, so the first match still wins, and hold the entry in a local. If it is null, a small helper produces the text; otherwise the entry's Description is returned as it is, including when it is null. A method that exists but lacks a description is not an unknown id, and labelling it as one would mislead. The branch for a missing user or missing list keeps returning null, and I extend its comment to say that the text is deliberately not used there. An empty list is different: it is a list, so every id counts as unknown and the text is used.

For the id inside the text I use a plain replacement of {0} and not string.Format. The text is typed by hand in XAML, and a stray brace or a {1} would make string.Format throw a FormatException from inside a binding. With Replace, "Unknown {1}" just comes out unchanged, and a text without the placeholder is shown as written. The id is formatted with the culture that the binding hands to the converter. A parameter that is null, blank or not a string counts as no text, so the result stays null and TargetNullValue keeps working for those bindings.

The summary on Convert says that an id missing from the list gives null, which is only half true afterwards, so it needs the new case. I also document the parameter there with an example, because whoever writes the XAML has no other hint that it exists. The example puts the text in single quotes, which keeps the braces from being read as a nested markup extension.

A test should pin down id 7 against a list of 1 and 2: null without a parameter, null with a blank one, "Unknown method 7" with the text above, and an unchanged result for a text holding {1}. It should also check that a known id ignores the parameter even when its description is null, and that a missing user or missing list still gives null with the parameter set. Those cases need an App instance with a ConnectedUser, so they probably take some setup; ConvertBack is not touched.

@@ -10,8 +10,16 @@
         /// <summary>
         /// Maps a payment method id to its description from the connected user's methods. Null,
         /// DBNull and values that are not integers, for example "abc", give an empty string; an id
-        /// missing from the list gives null.
+        /// missing from the list gives the text in <paramref name="parameter"/>, or null if there
+        /// is none.
         /// </summary>
+        /// <param name="value">The payment method id, as a number or a numeric string.</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">
+        /// Optional text for an id that is not in the list. "{0}" in it stands for the id, for
+        /// example ConverterParameter='Unknown method {0}'. A blank text counts as none.
+        /// </param>
+        /// <param name="culture">The culture used to write the id into that text.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -34,14 +42,22 @@
                 var connectedUser = app?.ConnectedUser;
 
                 // Null instead of empty here lets the binding fall back to its TargetNullValue
-                // until a user is connected.
+                // until a user is connected. The text for unknown ids is not used here: without a
+                // list nobody can say whether the id is known.
                 if (connectedUser == null || connectedUser.PayMethods == null)
                 {
                     return null; // Not connected yet
                 }
 
                 // The first method with a matching id wins if ids repeat.
-                return connectedUser.PayMethods.FirstOrDefault(x => x.Id == payId)?.Description;
+                var payMethod = connectedUser.PayMethods.FirstOrDefault(x => x.Id == payId);
+                if (payMethod == null)
+                {
+                    return DescribeUnknownId(payId, parameter, culture);
+                }
+
+                // May be null for a method without a description; that is not an unknown id.
+                return payMethod.Description;
             }
             else
             {
@@ -49,6 +65,26 @@
             }
 
         }
+
+        // Stands for the payment method id in the converter parameter.
+        private const string IdPlaceholder = "{0}";
+
+        /// <summary>
+        /// Builds the text for an id that is not in the list from the converter parameter. Gives
+        /// null if the parameter is missing, blank or not a string.
+        /// </summary>
+        private static string DescribeUnknownId(int payId, object parameter, CultureInfo culture)
+        {
+            var text = parameter as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Replace and not string.Format, so that a stray brace in the XAML cannot throw.
+            return text.Replace(IdPlaceholder, payId.ToString(culture));
+        }
+
         //
         // Summary:
         //     Converts a binding target value to the source binding value.
